The pager tests look closely at a middle page, but the ends of the range are barely covered. Nothing checks the last page when it comes from the query string rather than from an argument. Nothing pins how the page count is rounded when the item count is or is not a multiple of the page size, and nothing checks what page a request without pn lands on. An encoded ampersand inside a value is also never tried. Off-by-one and rounding slips in a pager show up exactly at these edges, so the suite should cover them.

The pager test already does a lot. It renders page 3 of a 95-item list from a query that also carries city and star. It checks that pn is dropped from the preserved values and appended last. It checks that the current page is plain text. It checks that asking for page 99 of 10 renders page 10 with no next link. The gaps sit around that. The clamped page-99 case only says that 首页 exists, that 下一页 does not, and that the output contains "&nbsp;10&nbsp;</div>". It never says where the previous link points. So an implementation that works out the previous page from the requested 99 instead of the clamped 10 would still pass.

The first thing I want is one more assertion in that clamped block. With the request still holding "city=bj&pn=3&star=5" and url being "/list/Default.aspx?city=bj&star=5&", GetJumper(99, 10, 95) should contain an anchor to url + "pn=9" labelled 上一页. That pins the previous link to the clamped page.

Second, the escaping case feeds "q=a%22%3eb" and checks that the quote and the greater-than sign stay encoded. A value holding an encoded ampersand is the sharper test for a pager that rebuilds its query string. If the implementation decoded before splitting, "q=a%26b&pn=2" would turn q into "a" and an extra key "b". I expect the first-page link to read "/list/Default.aspx?q=a%26b&pn=1". That fits the existing comment that values stay percent-encoded as received.

Third, the tail of the test shows that ten items at ten per page give an empty string. It never shows the other side of that boundary. GetJumper(10, 11) under the empty query should bring the links back, with "<a href=\"/list/Default.aspx?pn=2\">2</a>" in the output, the same shape the first-page case already asserts.

The biggest gap is the last page read from the query. Every constructor-driven case today sits at page 3 or page 2, or at page 1 through the three-argument constructor. I add a separate fact that sets the query to "city=bj&pn=10" and builds IPageJumper(10, 95). It expects PageNumber 10 and PageCount 10. The html should start with the 首页 link to pn=1 followed by the 上一页 link to pn=9, both with url "/list/Default.aspx?city=bj&". It should contain no 下一页. Judging from the page-3 layout, where neighbours are separated by &nbsp; and the current number is surrounded by them, it should end with the pn=9 number link followed by "&nbsp;10&nbsp;</div>". I don't assert anything about 尾页 on the last page. The existing tests never say whether it disappears there, so claiming either would be guesswork.

The second new fact covers rounding. 95 items at 10 per page already give 10 pages. I add 100 giving 10, 101 giving 11, 10 giving 1, and 25 items through the (1, 10, 25) constructor giving 3. With an empty query the constructor should start on page 1, so PageNumber is 1. I also render GetJumper(11, 10, 101). That is the lone extra page that exists only because of the remainder. I expect the previous link "/list/Default.aspx?pn=10" labelled 上一页 and an ending of "&nbsp;11&nbsp;</div>".

I considered folding all of this into PagerLinks, since that method already switches contexts with PagerRequest several times. It is long enough, though, and a failure in the last-page checks would hide every check after it. Separate facts keep a rounding failure apart from a link failure. The small additions stay inside PagerLinks because they continue cases that are already set up there.

A few edge cases I leave alone on purpose. These include a non-numeric pn, pn=0, a key such as spn that merely ends in pn, and zero items. The visible tests give no hint of the intended behaviour for any of them, and writing an assertion would mean inventing a contract. The header comment gets one sentence saying boundary pages are checked from both the query and the arguments. Nothing under test changes: the Request helper that other tests call keeps its signature and its behaviour, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks IPageJumper links and the IRandomCode captcha inside a hand-built HttpContext, with no
  * web server. Request and PagerRequest each replace HttpContext.Current, so the object under test
- * is created after the matching call.
+ * is created after the matching call. Boundary pages (first, last, a partly filled last page) are
+ * checked both from the query and from explicit arguments.
  */
 using System;
 using System.IO;
@@ -49,11 +50,17 @@
         Assert.DoesNotContain("下一页", html);
         Assert.Contains("首页", html);
         Assert.Contains("&nbsp;10&nbsp;</div>", html);
+        // The previous link steps back from the clamped page, not from the requested one.
+        Assert.Contains("<a href=\"" + url + "pn=9\">上一页</a>", html);
 
         PagerRequest("q=a%22%3eb&pn=2");
         // Query values stay percent-encoded as received, so the quote and > never appear raw in
         // the href.
         Assert.Contains("<a href=\"/list/Default.aspx?q=a%22%3eb&pn=1\">", new IPageJumper(10, 25).GetJumper());
+
+        PagerRequest("q=a%26b&pn=2");
+        // An encoded ampersand inside a value is no separator, so q keeps its whole value.
+        Assert.Contains("<a href=\"/list/Default.aspx?q=a%26b&pn=1\">", new IPageJumper(10, 25).GetJumper());
 
         PagerRequest("");
         html = new IPageJumper(1, 10, 25).GetJumper();
@@ -61,6 +68,43 @@
         Assert.DoesNotContain("首页", html);
         // Ten items at ten per page make a single page, which gives no links.
         Assert.Equal(string.Empty, new IPageJumper().GetJumper(10, 10));
+        // One item more makes a second page, so the links come back.
+        Assert.Contains("<a href=\"/list/Default.aspx?pn=2\">2</a>", new IPageJumper().GetJumper(10, 11));
+    }
+
+    [Fact]
+    public void PagerLastPageFromQuery()
+    {
+        PagerRequest("city=bj&pn=10");
+        // The last page read from the query links back to the first and previous pages, has no
+        // next link and ends on its own number as plain text.
+        var pager = new IPageJumper(10, 95);
+        Assert.Equal(10, pager.PageNumber);
+        Assert.Equal(10, pager.PageCount);
+        string html = pager.GetJumper();
+        string url = "/list/Default.aspx?city=bj&";
+        Assert.StartsWith("<div class=\"pg\"><a href=\"" + url + "pn=1\">首页</a>&nbsp;<a href=\"" + url + "pn=9\">上一页</a>", html);
+        Assert.DoesNotContain("下一页", html);
+        Assert.EndsWith("<a href=\"" + url + "pn=9\">9</a>&nbsp;10&nbsp;</div>", html);
+    }
+
+    [Fact]
+    public void PagerPageCountRoundsUp()
+    {
+        PagerRequest("");
+        // Without pn in the query the pager starts on the first page.
+        Assert.Equal(1, new IPageJumper(10, 95).PageNumber);
+        // A partly filled last page still counts as a page; an exact multiple adds none.
+        Assert.Equal(10, new IPageJumper(10, 100).PageCount);
+        Assert.Equal(11, new IPageJumper(10, 101).PageCount);
+        Assert.Equal(1, new IPageJumper(10, 10).PageCount);
+        Assert.Equal(3, new IPageJumper(1, 10, 25).PageCount);
+
+        // The extra page made by the one left-over item renders like any other last page.
+        string html = new IPageJumper().GetJumper(11, 10, 101);
+        Assert.Contains("<a href=\"/list/Default.aspx?pn=10\">上一页</a>", html);
+        Assert.DoesNotContain("下一页", html);
+        Assert.EndsWith("&nbsp;11&nbsp;</div>", html);
     }
 
     [Fact]
